Form field collections drift out of step in several cases. Assigning a field by index on a page swaps only the list entry: the old field's widgets are not detached, and the new field is neither placed on the page nor known to the document. Assignment should act as removal followed by addition, refuse null, and be refused on a document collection, as adding is. Adding a field that the page or document already holds must not merge it into itself. Clearing a document's fields should also make the form drop fields no page lists, and removing a field with an unplaced widget should not throw.

The collection has two roles. PdfForm builds one for the whole document and passes itself in, while PdfPage builds one with a null form and sets Page. What matters is that the page list, the document list and the page annotations say the same thing after every public change. I go through the ways a caller can change the list and look for the ones that break this.

The biggest gap is assignment by index. The class derives from Collection and overrides InsertItem, RemoveItem and ClearItems, but not SetItem, so page.Fields[0] = field falls through to the base class, which only swaps the reference. None of the work on widgets, annotations or the document collection takes place. The caller gets a list that looks right and a page that does not match it.

Take a page list holding A named "name" and B named "email", and assign C named "phone" to index 0. Today the list becomes C, B. A's widgets are never taken off A, C's widgets never reach page.Annotations, and AddDocumentField is never called for C. With an override that removes and then inserts, A goes through RemoveItem, C goes through InsertItem, and the list is still C, B, but now the rest agrees with it.

Order matters there. If the new field went in first and shared the old one's name, the name lookup in InsertItem would find the old field and merge the new widgets into it, and the removal that follows would then take them away again. Removing first avoids that. If the old field still has widgets on another page, it probably stays in the document, and a new field of the same name joins it, which is the ordinary rule for adding.

Because insertion follows the normal rules, assigning a field whose name belongs to a different field on the same page merges into that one. Nothing new is stored at the index then, and the list ends up one shorter. I accept this, since storing two fields of one name on a page would contradict what adding does, but it deserves a comment because an indexer setter rarely shrinks a list.

Assigning a field that already sits elsewhere on the page is a separate case. With A, B, C in the list, Fields[0] = C gives C, B, C today, with the same object twice. Here the widgets are already in place, so only the position should change: I remove A fully, then move C with the base list operations, and the result is C, B. For Fields[2] = A, removing C and lifting A out leaves only B, so index 2 is past the end; capping the index at Count gives B, A. Assigning the field an index already holds does nothing.

Both refusals have to come before the removal, otherwise a failed assignment would lose the old field. On a document collection I throw the same ArgumentException with the same text that InsertItem uses, because a field has no page to go to there. A null is stored silently today; I throw ArgumentNullException for it. Loading code uses AddInternal, which does not pass through the setter. Whether anything in the library assigns by index on the document's Fields still has to be checked, though it would already be leaving the form out of date.

The second weakness is in InsertItem itself. When this[newItem.Name] returns newItem, the merge loop clears each widget's Field and adds it to the very collection whose Count bounds the loop. With one widget, the first pass probably makes two, the next three, and so on without end, unless the widget collection refuses duplicates by its own means. The document branch has the same shape with rootField: a field already on one page and then added to a second page is its own root.

Both branches do the same job, with the same SeparateWidget calls in the same order, so I put the merge into one helper that returns at once when target and source are the same object. The page branch still sets added, and the document branch still assigns rootField to newItem, so what follows either branch works from the same values as before. Guarding each loop separately would also work, but it would leave two copies of a rule that has already gone wrong in both.

Adding a field again to the page that already lists it has one more side effect: every widget is handed to page.Annotations a second time. I note before the loop whether the field is stored here, and if so I pass on only widgets whose Page is not this page. That keeps a useful case working, where someone gives an existing field another widget and adds the field again. The rotation default still applies to every widget. For a field not yet listed on the page, all widgets are added as today, including one that sits on another page; deciding whether a widget may move between pages is a different question.

The third gap is clearing the document. ClearItems empties each page's collection and then calls base.ClearItems, which drops whatever is left without telling the form. A field "total" with no widgets is on no page list, so it is exactly such a leftover: it vanishes from the collection, yet form.RemoveField is never called for it. Draining the list through RemoveAt instead sends every leftover through RemoveItem, so the form hears about it, and any widget it still has on a page leaves that page's annotations.

That makes the present remark in RemoveItem matter more. The document branch dereferences each widget's Page and throws if it is null, so one unplaced widget would now turn a clear that succeeds today into a failure. I skip widgets without a page, since they have no annotation list to leave. This also cures the plain removal of such a field, which throws today before form.RemoveField is reached.

Once the document drains its list this way, the page branch of ClearItems does the same thing, so one loop can serve both. I loop while Count is above zero and remove the last entry, which matches the page's present last-to-first order and does not depend on a count taken earlier. For the document, the pass over the pages still comes first. The leftover base.ClearItems call has nothing more to do and can go, along with the comment that describes it.

Tests should pin down the assignment cases: a new name, the same name as the old field, a name held by another field, a field from elsewhere on the page at both ends of the list, and the same field again. They should also check that null and document assignments throw and leave the list alone. Beyond that, I want one test adding the same field twice and finding its widget count and the page annotations unchanged, one clearing a document that holds a field without widgets and finding the form no longer knows it, and one removing a document field whose widget has no page.

@@ -3,8 +3,9 @@
  * levels and the page annotations in step. Public adds work only on a page collection. Each widget
  * goes onto the page, and a field whose name already exists on the page or in the document has its
  * widgets merged into that field. A new name is registered with the document collection through
- * AddDocumentField. Removal cascades the other way, and the Internal methods change the list
- * without any of these side effects.
+ * AddDocumentField. Removal cascades the other way. Assigning by index, also only on a page
+ * collection, removes the old field and then adds the new one under the same rules. The Internal
+ * methods change the list without any of these side effects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,33 +76,35 @@
                 throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage."); 
             }
 
-            // Widgets with rotation 0 take the page's rotation, and every widget is added to the
-            // page's annotations before any merge.
+            // Widgets with rotation 0 take the page's rotation, and the widgets are added to the
+            // page's annotations before any merge. When this very field is already stored here,
+            // only the widgets that are not on the page yet are added.
+            var stored = IndexOf(newItem) != -1;
+
             for (var i = 0; i < newItem.Widgets.Count; i++)
             {
-                if (newItem.Widgets[i].Rotation == 0)
-                {
-                    newItem.Widgets[i].Rotation = page.Rotation;
-                }
-                page.Annotations.Add(newItem.Widgets[i] as PdfAnnotation);
+                var widget = newItem.Widgets[i];
+
+                if (widget.Rotation == 0)
+                {
+                    widget.Rotation = page.Rotation;
+                }
+
+                if (!stored || widget.Page != page)
+                {
+                    page.Annotations.Add(widget as PdfAnnotation);
+                }
             }
 
             var added = false;
 
             // A field with the same name on this page absorbs the new widgets, and the new field
-            // object is not stored. SeparateWidget runs on both fields first, and each widget's
-            // Field is cleared because the widget collection rejects widgets that already belong
-            // to a field.
-            if (this[newItem.Name] != null)
-            {
-                newItem.SeparateWidget();
-                this[newItem.Name].SeparateWidget();
-                
-                for (var k = 0; k < newItem.Widgets.Count; k++)
-                {
-                    newItem.Widgets[k].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[k]);
-                }
+            // object is not stored.
+            var existing = this[newItem.Name];
+
+            if (existing != null)
+            {
+                MergeWidgets(existing, newItem);
                 added = true;
             }
 
@@ -114,14 +117,7 @@
 
                 if (rootField != null)
                 {
-                    newItem.SeparateWidget();
-                    rootField.SeparateWidget();
-
-                    for (var i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        rootField.Widgets.Add(newItem.Widgets[i]);
-                    }
+                    MergeWidgets(rootField, newItem);
 
                     newItem = rootField;
                 }
@@ -135,6 +131,65 @@
             if (!added && IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
+            }
+        }
+
+        protected override void SetItem(int index, PdfField newItem)
+        {
+            // Both checks come before the removal, so a refused assignment leaves the old field
+            // in place.
+            if (page == null)
+            {
+                throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
+            }
+
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+
+            var current = IndexOf(newItem);
+
+            if (current == index)
+            {
+                return;
+            }
+
+            // The old field leaves first, so that a new field of the same name is not merged into
+            // the one it replaces.
+            RemoveItem(index);
+
+            if (current == -1)
+            {
+                // The usual rules for adding apply. If another field on this page has the same
+                // name, it absorbs the widgets and the list ends up one shorter.
+                InsertItem(index, newItem);
+                return;
+            }
+
+            // A field that is already on this page keeps its widgets and only changes its place.
+            // The index is capped because the list is now two entries shorter.
+            base.RemoveItem(IndexOf(newItem));
+            base.InsertItem(Math.Min(index, Count), newItem);
+        }
+
+        static void MergeWidgets(PdfField target, PdfField source)
+        {
+            // A field that is added again is its own target and has nothing to hand over.
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            // SeparateWidget runs on both fields first, and each widget's Field is cleared because
+            // the widget collection rejects widgets that already belong to a field.
+            source.SeparateWidget();
+            target.SeparateWidget();
+
+            for (var i = 0; i < source.Widgets.Count; i++)
+            {
+                source.Widgets[i].Field = null;
+                target.Widgets.Add(source.Widgets[i]);
             }
         }
 
@@ -166,8 +221,13 @@
                 // form.RemoveField gets the field.
                 for (var f = field.Widgets.Count - 1; f >= 0; f--)
                 {
-                    // Every widget must have a Page here, or this throws.
-                    field.Widgets[f].Page.Annotations.Remove(field.Widgets[f]);
+                    var widget = field.Widgets[f];
+
+                    // A widget that was never placed on a page has no annotations to leave.
+                    if (widget.Page != null)
+                    {
+                        widget.Page.Annotations.Remove(widget);
+                    }
                 }
 
                 form.RemoveField(field);
@@ -178,22 +238,10 @@
 
         protected override void ClearItems()
         {
-            var count = Count;
-
-            if (page != null)
-            {
-                // RemoveAt goes through the RemoveItem override, so each field is detached from
-                // this page as described above.
-                for (var i = count - 1; i >= 0; i--)
-                {
-                    RemoveAt(i);
-                }
-            }
-            else
-            {
-                // A document clear empties every page collection, which removes fields from the
-                // document's form collection as their widgets run out; base.ClearItems then drops
-                // whatever remains.
+            if (page == null)
+            {
+                // A document clear first empties every page collection, which removes fields from
+                // the document's form collection as their widgets run out.
                 for (var i = 0; i < form.Document.Pages.Count; i++)
                 {
                     if (form.Document.Pages[i].Fields != null)
@@ -203,7 +251,13 @@
                 }
             }
 
-            base.ClearItems();
+            // RemoveAt goes through the RemoveItem override, so a page detaches each of its fields
+            // as described above, and a document has the form drop the fields that are still left,
+            // such as those without any widget.
+            while (Count > 0)
+            {
+                RemoveAt(Count - 1);
+            }
         }
 
         internal void RemoveInternal(PdfField newItem)
